Master EQ filters are stored, drawn and sent to the device by several near-identical stretches of code. Flattening and pasting each repeat the whole sequence twice, once for the ten regular filters and once for the two asymmetric ones, and every single-filter update spells out its curve refresh again. A change to that sequence is easily made in one place and missed in another. Give each kind of filter one shared path, and let loading, flattening, pasting and copying agree on the bank size. Results, device writes, their order and the clipboard contents must stay exactly as they are.

The heart of this control is a short sequence: compute the stored filter from a set of parameters at the plot's sample rate, reload the control that shows it, recalculate its curve, and write it to the device. At present `eqflat_Click` carries that sequence twice, and `pasteeqbank_Click` carries it twice more. The four copies differ only in the filter kind, the channel variable, the source of the parameters and one condition. Nothing in the code says that they are meant to be the same, so a reader has to compare them to find out.

The curve refresh has the same problem on a smaller scale. `FilterUpdated` and `eq_Parameter` both call `CalculateFilter`, `CalculateFilter0` and `CalculateFilter00` in that order for `DATATYPE.MASTEREQ`, and the asymmetric pair does the same for `DATATYPE.ASYMMETRICEQ`. The order matters, since a comment in `eq_Parameter` states that the per-filter step comes first. A rule like that should live in one method and not in four bodies that happen to agree.

The cause is that the regular and asymmetric parameters are different struct types, `DSP.EQPARAMETER` and `DSP.ASYMMETRICEQPARAMETER`, held in different arrays and shown by different controls. I could chase one generic routine for both, but the two stored filter types have no common base that I can rely on here, and a set of delegates would be harder to read than the repetition. One method per kind, sitting side by side, removes the copies while keeping the types plain. It also matches how the file already pairs `FilterUpdated` with `AsymmetricFilterUpdated`.

So I add `StoreFilter` and `StoreAsymmetricFilter`. Each takes a channel, an index and the parameters by reference, and performs the four steps in the order the flatten and paste loops use now, with the device write last. Passing by reference is needed because `Parameter` takes its argument that way already. It also lets flattening hand in the stored struct itself, exactly as it does today.

The one real difference between flatten and paste is the check `Channel == c` around the control reload. Paste needs it, because the menu item's Tag may name a channel that is not on screen. Flatten has no check, but it always works on `Channel`, so the condition is always true there. Putting the check in the shared method therefore changes nothing for flatten and keeps paste correct.

Take channel 2 on screen and a paste into channel 5. Under the present lines the filters of channel 5 are computed, the controls are left alone because 2 is not 5, the curves of channel 5 are recalculated and the device is written for channel 5. Under the new lines `StoreFilter(5, i, ...)` makes the same calls and skips the same one. If the paste goes into channel 2 instead, the control reload runs between the computation and the curve, in the same position as before.

I leave the device write in `eq_Parameter` and `asymmetriceq_Parameter` where it is. Those handlers send the event's own parameters to the device first and only then compute the stored filter, whereas the bulk operations send the stored values afterwards. Routing them through `StoreFilter` would look tidier, but it would change both the moment of the write and possibly the values, because I can't assume that `Parameter` stores its input unaltered. Only their curve refresh moves to a shared method.

The end of a bulk operation becomes its own method too. Flatten and paste both finish with `CalculateFilter0` for the asymmetric kind, then for the master kind, one `CalculateFilter00` for the master kind, and a polyline redraw. This is not the same set of calls as the refresh after a single edit, which stays within one kind and recalculates one filter first. I keep the two apart as `RefreshChannel` and the `RefreshCurves` pair, so neither path gains a calculation or loses one. `FilterUpdated` still must not redraw the polyline, and it doesn't.

Flattening has a rule of its own, buried in two long conditions. For regular filters, five types keep their type and get gain 0, while any other type becomes `PEQ` with gain 0. For asymmetric filters, `ASYMMETRIC` joins the kept types. Both branches set the gain to the same value, so the condition really decides only the type. I write it that way in two `FlattenFilter` overloads, one per struct, and the gain assignment appears once in each.

As an example, a regular filter of type `LOSHELV` with gain 6 comes out today as `LOSHELV` with gain 0, and the new method skips the type assignment and sets the same gain. A regular filter of type `PEQ` with gain -3 goes through the other branch and ends as `PEQ` with gain 0 in both versions. An `ASYMMETRIC` filter in the asymmetric loop keeps its type before and after. The regular overload doesn't list that type, just as the regular condition doesn't now, and I keep that difference deliberately.

The bank size is the other thing these places must agree on. Loading, flattening, the paste limit and the copy all write 10, and flatten, paste and copy write 2 for the asymmetric filters. I name both as constants and use them in those places. With a clipboard bank whose `nrofeq` is 12, the limit still cuts it to 10. With 4, filters 0 to 3 are overwritten and the rest are left alone, while both asymmetric filters are replaced regardless.

The clipboard layout must not move. Copy still allocates arrays of ten and two, sets `nrofeq` to 10 and fills the arrays from the same stored structs, because the constants have exactly those values. I leave the marshalling as it stands, since folding it into this work would add risk to a stored format without helping the filter path. The constants describe that format as much as they describe the screen, so raising one later would need thought about banks already on the clipboard.

For the rest of the program, the public methods `FilterUpdated`, `AsymmetricFilterUpdated` and `BringEQBankToForeground` keep their signatures and effects, and all the new members are private. The graphic EQ window names `MasterEQWindow` as the owner type of its own copy and paste commands, and that keeps working because the class and its routed commands are untouched.

A test should pin the order of calls, because that is what a rewrite like this can break unnoticed. With recording stand-ins for the plot and the device, flattening should give ten regular writes followed by two asymmetric ones, each after its own curve calculation, and then a single redraw. Pasting should be checked for the displayed channel and for another one, with `nrofeq` at 4 and 12. A single edit from a control should still reach the device before anything is recalculated. The flatten rule needs only plain structs, one for each kept type and one that turns into `PEQ`.

@@ -60,6 +60,13 @@
         /// </summary>
         private int channel;
 
+        /// <summary>
+        /// Size of one channel's bank: master EQ filters and asymmetric filters. The clipboard
+        /// format written by copyeqbank_Click holds the same numbers.
+        /// </summary>
+        const int NrOfFilters = 10;
+        const int NrOfAsymmetricFilters = 2;
+
         public MasterEQWindow()
         {
             InitializeComponent();         
@@ -162,22 +169,77 @@
         public void AsymmetricFilterUpdated(int c, int eq)
         {
             globaldevicedata.asymmetriceqarray[c,eq].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.asymmetriceqarray[c,eq].eq);
+            RefreshAsymmetricCurves(c, eq);
+        }
+
+        /// <summary>
+        /// Same as AsymmetricFilterUpdated for master EQ filter eq of channel c: recompute from the
+        /// sample rate, then refresh the filter curve and the channel-level results, without
+        /// writing the device or redrawing the polyline.
+        /// </summary>
+        public void FilterUpdated(int c, int eq)
+        {
+            globaldevicedata.mastereqarray[c, eq].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.mastereqarray[c, eq].eq);
+            RefreshCurves(c, eq);
+        }
+
+        /// <summary>
+        /// Refreshes the curve of master EQ filter eq of channel c, then the channel-level results.
+        /// The per-filter step must come first; the polyline is not redrawn here.
+        /// </summary>
+        void RefreshCurves(int c, int eq)
+        {
+            bodeplot.CalculateFilter(DATATYPE.MASTEREQ, c, eq);
+            bodeplot.CalculateFilter0(DATATYPE.MASTEREQ, c);
+            bodeplot.CalculateFilter00(DATATYPE.MASTEREQ, c);
+        }
+
+        /// <summary>
+        /// Same as RefreshCurves for asymmetric filter eq of channel c.
+        /// </summary>
+        void RefreshAsymmetricCurves(int c, int eq)
+        {
             bodeplot.CalculateFilter(DATATYPE.ASYMMETRICEQ, c, eq);
             bodeplot.CalculateFilter0(DATATYPE.ASYMMETRICEQ, c);
             bodeplot.CalculateFilter00(DATATYPE.ASYMMETRICEQ, c);
         }
 
         /// <summary>
-        /// Same as AsymmetricFilterUpdated for master EQ filter eq of channel c: recompute from the
-        /// sample rate, then refresh the filter curve and the channel-level results, without
-        /// writing the device or redrawing the polyline.
-        /// </summary>
-        public void FilterUpdated(int c, int eq)
-        {
-            globaldevicedata.mastereqarray[c, eq].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.mastereqarray[c, eq].eq);
-            bodeplot.CalculateFilter(DATATYPE.MASTEREQ, c, eq);
+        /// Refreshes the channel-level results of channel c for both filter kinds and redraws its
+        /// polyline. Runs once, after all changed filters of the channel have been stored.
+        /// </summary>
+        void RefreshChannel(int c)
+        {
+            bodeplot.CalculateFilter0(DATATYPE.ASYMMETRICEQ, c);
             bodeplot.CalculateFilter0(DATATYPE.MASTEREQ, c);
             bodeplot.CalculateFilter00(DATATYPE.MASTEREQ, c);
+            bodeplot.UpdatePolyLine0(c);
+        }
+
+        /// <summary>
+        /// Computes master EQ filter i of channel c from eq at the plot's sample rate, refreshes
+        /// its control and its curve and then sends the stored values to the device. The control is
+        /// touched only if c is the channel on screen. Callers finish with RefreshChannel.
+        /// </summary>
+        void StoreFilter(int c, int i, ref DSP.EQPARAMETER eq)
+        {
+            globaldevicedata.mastereqarray[c, i].Parameter(bodeplot.GetSampleRate(), ref eq);
+            if (Channel == c)
+                eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.mastereqarray[c, i].eq);
+            bodeplot.CalculateFilter(DATATYPE.MASTEREQ, c, i);
+            fnPtrCommand(globaldevicedata.hdev, CMD.MASTEREQ, c, i, ref globaldevicedata.mastereqarray[c, i].eq);
+        }
+
+        /// <summary>
+        /// Same as StoreFilter for asymmetric filter i of channel c.
+        /// </summary>
+        void StoreAsymmetricFilter(int c, int i, ref DSP.ASYMMETRICEQPARAMETER eq)
+        {
+            globaldevicedata.asymmetriceqarray[c, i].Parameter(bodeplot.GetSampleRate(), ref eq);
+            if (Channel == c)
+                eqfilterbank.asymmetriceqcontrols[i].SetParameter(ref globaldevicedata.asymmetriceqarray[c, i].eq);
+            bodeplot.CalculateFilter(DATATYPE.ASYMMETRICEQ, c, i);
+            fnPtrCommand(globaldevicedata.hdev, CMD.ASYMMETRICEQ, c, i, ref globaldevicedata.asymmetriceqarray[c, i].eq);
         }
         
         /// <summary>
@@ -329,9 +391,7 @@
             eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.mastereqarray[Channel, i].eq);
             // Refreshes the edited filter's curve, then the channel-level results, then redraws
             // the channel's polyline; the per-filter step comes first.
-            bodeplot.CalculateFilter(DATATYPE.MASTEREQ, Channel, i);
-            bodeplot.CalculateFilter0(DATATYPE.MASTEREQ, Channel);
-            bodeplot.CalculateFilter00(DATATYPE.MASTEREQ, Channel);
+            RefreshCurves(Channel, i);
             bodeplot.UpdatePolyLine0(Channel);
         }
 
@@ -350,9 +410,7 @@
             globaldevicedata.asymmetriceqarray[Channel, i].Parameter(bodeplot.GetSampleRate(), ref newparam.eq);
 
             eqfilterbank.asymmetriceqcontrols[i].SetParameter(ref globaldevicedata.asymmetriceqarray[Channel, i].eq);
-            bodeplot.CalculateFilter(DATATYPE.ASYMMETRICEQ, Channel, i);
-            bodeplot.CalculateFilter0(DATATYPE.ASYMMETRICEQ, Channel);
-            bodeplot.CalculateFilter00(DATATYPE.ASYMMETRICEQ, Channel);
+            RefreshAsymmetricCurves(Channel, i);
             bodeplot.UpdatePolyLine0(Channel);
         }
 
@@ -386,7 +444,7 @@
             bodeplot.ActiveChannel = c;
 
             CheckFiltertypes();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < NrOfFilters; i++)
             {
                 eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.mastereqarray[Channel, i].eq);
             }
@@ -403,59 +461,54 @@
             if (MessageBox.Show("All filters will be reset!\nDo you want to continue?", "Flatten EQ", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
             
-            for (int i = 0; i < 10; i++)
-            {
-                // Shelving and allpass filters keep their type with gain set to 0; any other type
-                // becomes a PEQ with gain 0, so peaks and notches alike turn flat.
-                if (globaldevicedata.mastereqarray[Channel, i].eq.type == DSP.FILTERTYPES.LOSHELV 
-                   || globaldevicedata.mastereqarray[Channel, i].eq.type == DSP.FILTERTYPES.HISHELV
-                   || globaldevicedata.mastereqarray[Channel, i].eq.type == DSP.FILTERTYPES.LOSHELVQ
-                   || globaldevicedata.mastereqarray[Channel, i].eq.type == DSP.FILTERTYPES.HISHELVQ
-                   || globaldevicedata.mastereqarray[Channel, i].eq.type == DSP.FILTERTYPES.ALLPASS
-                   )
-                    globaldevicedata.mastereqarray[Channel, i].eq.gain = 0f;
-                else
-                {
-                    globaldevicedata.mastereqarray[Channel, i].eq.type = DSP.FILTERTYPES.PEQ;
-                    globaldevicedata.mastereqarray[Channel, i].eq.gain = 0f;
-                }
-
-                // Per filter the order is: recompute, refresh control, refresh curve, then send to
-                // the device.
-                globaldevicedata.mastereqarray[Channel, i].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.mastereqarray[Channel, i].eq);
-                eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.mastereqarray[Channel, i].eq);
-                bodeplot.CalculateFilter(DATATYPE.MASTEREQ, Channel, i);
-                fnPtrCommand(globaldevicedata.hdev, CMD.MASTEREQ, Channel, i, ref globaldevicedata.mastereqarray[Channel, i].eq);
-            }
-
-            // The asymmetric filters follow the same rule, with ASYMMETRIC also keeping its type.
-            for (int i = 0; i < 2; i++)
-            {
-                if (globaldevicedata.asymmetriceqarray[Channel, i].eq.type == DSP.FILTERTYPES.LOSHELV
-                   || globaldevicedata.asymmetriceqarray[Channel, i].eq.type == DSP.FILTERTYPES.HISHELV
-                   || globaldevicedata.asymmetriceqarray[Channel, i].eq.type == DSP.FILTERTYPES.LOSHELVQ
-                   || globaldevicedata.asymmetriceqarray[Channel, i].eq.type == DSP.FILTERTYPES.HISHELVQ
-                   || globaldevicedata.asymmetriceqarray[Channel, i].eq.type == DSP.FILTERTYPES.ASYMMETRIC
-                   || globaldevicedata.asymmetriceqarray[Channel, i].eq.type == DSP.FILTERTYPES.ALLPASS
-                   )
-                    globaldevicedata.asymmetriceqarray[Channel, i].eq.gain = 0f;
-                else
-                {
-                    globaldevicedata.asymmetriceqarray[Channel, i].eq.type = DSP.FILTERTYPES.PEQ;
-                    globaldevicedata.asymmetriceqarray[Channel, i].eq.gain = 0f;
-                }
-
-                globaldevicedata.asymmetriceqarray[Channel, i].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.asymmetriceqarray[Channel, i].eq);
-                eqfilterbank.asymmetriceqcontrols[i].SetParameter(ref globaldevicedata.asymmetriceqarray[Channel, i].eq);
-                bodeplot.CalculateFilter(DATATYPE.ASYMMETRICEQ, Channel, i);
-                fnPtrCommand(globaldevicedata.hdev, CMD.ASYMMETRICEQ, Channel, i, ref globaldevicedata.asymmetriceqarray[Channel, i].eq);
+            for (int i = 0; i < NrOfFilters; i++)
+            {
+                FlattenFilter(ref globaldevicedata.mastereqarray[Channel, i].eq);
+                StoreFilter(Channel, i, ref globaldevicedata.mastereqarray[Channel, i].eq);
+            }
+
+            for (int i = 0; i < NrOfAsymmetricFilters; i++)
+            {
+                FlattenFilter(ref globaldevicedata.asymmetriceqarray[Channel, i].eq);
+                StoreAsymmetricFilter(Channel, i, ref globaldevicedata.asymmetriceqarray[Channel, i].eq);
             }
             // Channel-level results are refreshed once, after all filters have changed, followed
             // by one redraw.
-            bodeplot.CalculateFilter0(DATATYPE.ASYMMETRICEQ, Channel);
-            bodeplot.CalculateFilter0(DATATYPE.MASTEREQ, Channel);
-            bodeplot.CalculateFilter00(DATATYPE.MASTEREQ, Channel);
-            bodeplot.UpdatePolyLine0(Channel);
+            RefreshChannel(Channel);
+        }
+
+        /// <summary>
+        /// Shelving and allpass filters keep their type with gain set to 0; any other type becomes
+        /// a PEQ with gain 0, so peaks and notches alike turn flat.
+        /// </summary>
+        static void FlattenFilter(ref DSP.EQPARAMETER eq)
+        {
+            if (eq.type != DSP.FILTERTYPES.LOSHELV
+               && eq.type != DSP.FILTERTYPES.HISHELV
+               && eq.type != DSP.FILTERTYPES.LOSHELVQ
+               && eq.type != DSP.FILTERTYPES.HISHELVQ
+               && eq.type != DSP.FILTERTYPES.ALLPASS
+               )
+                eq.type = DSP.FILTERTYPES.PEQ;
+
+            eq.gain = 0f;
+        }
+
+        /// <summary>
+        /// The asymmetric filters follow the same rule, with ASYMMETRIC also keeping its type.
+        /// </summary>
+        static void FlattenFilter(ref DSP.ASYMMETRICEQPARAMETER eq)
+        {
+            if (eq.type != DSP.FILTERTYPES.LOSHELV
+               && eq.type != DSP.FILTERTYPES.HISHELV
+               && eq.type != DSP.FILTERTYPES.LOSHELVQ
+               && eq.type != DSP.FILTERTYPES.HISHELVQ
+               && eq.type != DSP.FILTERTYPES.ASYMMETRIC
+               && eq.type != DSP.FILTERTYPES.ALLPASS
+               )
+                eq.type = DSP.FILTERTYPES.PEQ;
+
+            eq.gain = 0f;
         }
 
         private void includespeaker_Click(object sender, RoutedEventArgs e)
@@ -552,38 +605,19 @@
 
             // At most ten master filters are taken. For example, nrofeq 12 is cut to 10, while
             // nrofeq 4 overwrites only filters 0 to 3 and leaves the others as they were.
-            if (eqset.eqbank.nrofeq > 10)
-                eqset.eqbank.nrofeq = 10;
+            if (eqset.eqbank.nrofeq > NrOfFilters)
+                eqset.eqbank.nrofeq = NrOfFilters;
 
             for (int i = 0; i < eqset.eqbank.nrofeq; i++)
-            {
-                // The target filter is computed from the pasted parameters at the plot's sample
-                // rate, then written to the device after its curve is refreshed.
-                globaldevicedata.mastereqarray[c, i].Parameter(bodeplot.GetSampleRate(), ref eqset.eqbank.eqs[i]);
-                // Controls are refreshed only if the target channel is the one on screen; the
-                // curves are recalculated either way.
-                if (Channel == c)
-                    eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.mastereqarray[c, i].eq);
-                bodeplot.CalculateFilter(DATATYPE.MASTEREQ, c, i);
-                fnPtrCommand(globaldevicedata.hdev, CMD.MASTEREQ, c, i, ref globaldevicedata.mastereqarray[c, i].eq);
-            }
+                StoreFilter(c, i, ref eqset.eqbank.eqs[i]);
 
             // Both asymmetric filters are always overwritten, whatever nrofeq says.
-            for (int i = 0; i < 2; i++)
-            {
-                globaldevicedata.asymmetriceqarray[c, i].Parameter(bodeplot.GetSampleRate(), ref eqset.asymmetriceqs[i]);
-                if (Channel == c)
-                    eqfilterbank.asymmetriceqcontrols[i].SetParameter(ref globaldevicedata.asymmetriceqarray[c, i].eq);
-                bodeplot.CalculateFilter(DATATYPE.ASYMMETRICEQ, c, i);
-                fnPtrCommand(globaldevicedata.hdev, CMD.ASYMMETRICEQ, c, i, ref globaldevicedata.asymmetriceqarray[c, i].eq);
-            }
+            for (int i = 0; i < NrOfAsymmetricFilters; i++)
+                StoreAsymmetricFilter(c, i, ref eqset.asymmetriceqs[i]);
   
             // Channel-level results and the polyline are refreshed once for the target channel
             // after all filters have been pasted.
-            bodeplot.CalculateFilter0(DATATYPE.ASYMMETRICEQ, c);
-            bodeplot.CalculateFilter0(DATATYPE.MASTEREQ, c);
-            bodeplot.CalculateFilter00(DATATYPE.MASTEREQ, c);
-            bodeplot.UpdatePolyLine0(c);
+            RefreshChannel(c);
         }
 
         /// <summary>
@@ -598,17 +632,17 @@
             // The bank is always filled with all 10 filters of channel c, plus its 2 asymmetric
             // filters.
             DSP.EQSETTING eqset = new DSP.EQSETTING();
-            eqset.eqbank.eqs = new DSP.EQPARAMETER[10];
-            eqset.asymmetriceqs = new DSP.ASYMMETRICEQPARAMETER[2];
+            eqset.eqbank.eqs = new DSP.EQPARAMETER[NrOfFilters];
+            eqset.asymmetriceqs = new DSP.ASYMMETRICEQPARAMETER[NrOfAsymmetricFilters];
 
             // Size is the marshalled layout of EQSETTING, which fixes the number of bytes placed on
             // the clipboard.
             Int32 size = Marshal.SizeOf(eqset);
             // nrofeq is set to 10, so a paste restores all ten master filters.
-            eqset.eqbank.nrofeq = 10;
-            for (int i = 0; i < 10; i++)
+            eqset.eqbank.nrofeq = NrOfFilters;
+            for (int i = 0; i < NrOfFilters; i++)
                 eqset.eqbank.eqs[i] = globaldevicedata.mastereqarray[c, i].eq;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < NrOfAsymmetricFilters; i++)
                 eqset.asymmetriceqs[i] = globaldevicedata.asymmetriceqarray[c, i].eq;
 
             // The struct is marshalled into an unmanaged buffer, copied into a byte array of the
